The transition shot count in the settings window is awkward to enter and can crash the dialog. Numeric keypad digits and the Left and Right arrows are ignored, while an emptied box followed by a spinner click or OK fails with a format exception. A count above 99 is accepted from the keyboard although the spinner stops at 99.

Typing, pasting, Up and Down, the mouse wheel in the focused box and the spinner should all obey one range, 1 to 99. Empty or zero counts as 1. The box on opening, and OK, should always give a count in that range.

The shot count box has its rules spread over four handlers, and they do not agree. The key handler decides what may be typed, the LostFocus handler repairs two particular texts, the scroll handler enforces 1 to 99, and OK converts whatever text is there. Each trusts that another has already done its part, and there are ordinary ways to get past that trust.

The crash is the most serious part. Back and Delete are let through, so the box can be emptied. The LostFocus handler would turn the empty text into "1", but a scroll bar does not normally take focus when its arrows are clicked, so the spinner can run first. It calls Convert.ToInt32 on the empty string, and that throws a FormatException. OK makes the same call, and if Enter triggers it while the box still has focus, which probably depends on how the button is declared in the markup, it hits the same exception.

The key filter is the second cause. It marks handled any key outside Key.D0 to Key.D9, and any key pressed with Shift, then re-allows Back, Delete, Tab, Return and Escape. Numpad digits lie outside that range, and so do Left, Right, Home, End and the V of Ctrl+V. So the user can neither move the caret by keyboard nor use the keypad, which is the natural place to type a number.

The filter also judges keys when it should judge characters. On a French layout the top row gives digits only with Shift held, which is exactly the combination being blocked, while the unshifted Key.D1 passes and types an ampersand. That text is neither "" nor "0", so the LostFocus handler leaves it alone and OK then throws on it. Adding NumPad0 to NumPad9 and the arrows to the list would mend the most visible complaint but leave this one, so I do not want to extend the key list.

Instead I look at the text the box would hold after the input. PreviewTextInput delivers the characters whichever key or layout made them, and GetTextAfterInsert puts them where the selection is. IsDelayShotsDraft then accepts the result only if it is plain digits and not above 99. NumberStyles.None with the invariant culture suits this, because it refuses signs, spaces and separators, so no separate character loop is needed.

The lower bound cannot be enforced during typing in the same way. Someone may pass through "0" on the way to "05", and an empty box is a normal state between deleting and typing. So a draft only has to respect the upper limit, and the full range is applied when the value is read. ReadDelayShots does that in one place: text that does not parse gives 1, and everything else is clamped. LostFocus, the spinner, the arrow keys, the wheel and OK all go through it, so none of them can throw on bad text any more.

Take an empty box and a click on the spinner's up side. The present lines evaluate Convert.ToInt32("") + 1 and throw. With the new lines the text fails to parse, ReadDelayShots returns 1, the step makes 2, and the box shows "2". The down side gives 0 before clamping, so the box shows "1". Counting empty as 1 matches what LostFocus already does to that text.

Now take "15" with the caret at the end and a typed 0 from the top row. The present filter lets the key through, LostFocus sees neither "" nor "0", and OK would store 150, unless the markup limits the length of the box, which still has to be checked. With the new lines the candidate text is "150", which is above MaxDelayShots, so the character is refused and "15" stays. If all of "15" is selected, typing 7 yields the candidate "7" and is accepted, which is why the selection has to be part of the calculation.

Once the key filter no longer blocks everything, a few keys need a decision of their own. The text box inserts a space without raising PreviewTextInput, so Space stays blocked in the key handler. Plain Insert would switch the box to overtype, where my insert calculation would be wrong, so that stays blocked too, while Shift+Insert becomes free to paste. Ctrl and Alt combinations arrive in PreviewTextInput with an empty Text, and I return early for those so that access keys are not swallowed.

Pasting needs its own handler, because pasted text does not come through PreviewTextInput. I trim the clipboard text, since a number copied from a document often brings a trailing space or line break, and test the result with the same draft rule. A clipboard holding " 12 " pasted over the whole content gives "12", while "abc" or "-3" cancels the paste. The trimmed text has to be handed back in a new DataObject, and I set the format to apply along with it so that the two are sure to match.

Up, Down and the wheel become further ways to step, and they cost very little once StepDelayShots exists. I let the wheel act only when the box has keyboard focus, so that moving the pointer across the dialog while scrolling does not quietly change a setting. The step is one per wheel event by its sign; a fine-grained touchpad may step quickly, but the clamp bounds the result. The spinner keeps its present mapping, where SmallIncrement lowers the count and every other scroll type raises it.

One consequence reaches beyond the box. When the window is shown it copies Playback.TransitionShots into the text as it stands, and OK writes the text back, so today a stored 150 or 0 can survive an untouched OK. Under the single range it becomes 99 or 1. I normalise the text right after loading it, so that the user sees the number OK will apply and is not surprised by it afterwards. Cancel still writes no shot count, so merely opening the dialog changes nothing in playback.

I keep the names and signatures of the three existing handlers, because the markup presumably binds to them, and I attach the new ones in the constructor after InitializeComponent, when tb_DelayShots exists. The main window constructs this dialog with the parameterless constructor and sets w_Main in the initializer. That still works, since the new constructor lines touch only the text box and never w_Main.

A test should pin the reading rule first: "", "0" and "abc" read as 1, "07" as 7, "99" as 99 and "150" as 99. It should then check that stepping down from 1 and up from 99 stays put, and that stepping up from an empty box gives 2. By hand I would check keypad digits, a layout with shifted digits, a paste with surrounding spaces, a refused paste of letters, and Enter in an emptied box, which must store 1 if it triggers OK.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Reflection;
 using EvveVex;
@@ -27,64 +28,157 @@
         public bool ShowTooltips, AutoGenerateTooltips, AutoSave, DblClickToPlay, AutoPlayPreview;
         private clTempValues temp = new clTempValues();
 
+        // Range of the transition shot count, shared by every way of entering it.
+        private const int MinDelayShots = 1;
+        private const int MaxDelayShots = 99;
+
         public CommonSettingsWindow()
         {
             InitializeComponent();
 
             new WPFTranslation(this);
+
+            tb_DelayShots.PreviewTextInput += tb_DelayShots_PreviewTextInput;
+            tb_DelayShots.PreviewMouseWheel += tb_DelayShots_PreviewMouseWheel;
+            DataObject.AddPastingHandler(tb_DelayShots, tb_DelayShots_Pasting);
         }
 
         private void tb_DelayShots_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the unshifted top-row digit keys get through; numpad digits are blocked as well.
-            // The editing and navigation keys are re-allowed on the next line.
-            if ((e.Key < Key.D0) || (e.Key > Key.D9) || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            // Typed characters and pasted text are checked in their own handlers, whatever key or
+            // keyboard layout produced them. Only keys that need special treatment are caught here.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepDelayShots(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    StepDelayShots(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Space:
+                    // The text box inserts a space without raising PreviewTextInput.
+                    e.Handled = true;
+                    break;
+
+                case Key.Insert:
+                    // Plain Insert would turn on overtype, which GetTextAfterInsert does not cover.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        private void tb_DelayShots_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations arrive with an empty Text and insert nothing.
+            if (e.Text == "")
+                return;
+
+            if (!IsDelayShotsDraft(GetTextAfterInsert((TextBox)sender, e.Text)))
                 e.Handled = true;
-            // These keys are let through even though the digit filter above marked them handled.
-            if ((e.Key == Key.Back) || (e.Key == Key.Delete) || (e.Key == Key.Tab) || (e.Key == Key.Return) || (e.Key == Key.Escape))
-                e.Handled = false;
+        }
+
+        private void tb_DelayShots_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is ignored, so scrolling past the box changes nothing.
+            if (!tb_DelayShots.IsKeyboardFocused || e.Delta == 0)
+                return;
+
+            StepDelayShots(Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
+        private void tb_DelayShots_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+
+            // Copied numbers often carry a trailing space or line break.
+            if (pasted != null)
+                pasted = pasted.Trim();
+
+            if (string.IsNullOrEmpty(pasted) || !IsDelayShotsDraft(GetTextAfterInsert((TextBox)sender, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         private void tb_DelayShots_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tb = (TextBox)sender;
-
-            // Empty or zero text falls back to 1, keeping the field at a positive shot count.
-            if (tb.Text == "" || tb.Text=="0")
-                tb.Text = "1";
+            // Empty or zero text becomes 1, and leading zeros are dropped.
+            SetDelayShots(ReadDelayShots());
         }
 
         private void sb_DelayShots_Scroll(object sender, ScrollEventArgs e)
         {
-            TextBox tb = tb_DelayShots;
             ScrollBar sb = (ScrollBar)sender;
 
             // Resetting the value keeps the scrollbar from moving, so only its arrows act, as a
             // spinner.
             sb.Value = 1;
 
-            // SmallIncrement lowers the count, and every other scroll type raises it. The text
-            // stays within 1..99: "1" minus one gives 0, which fails val > 0, and "99" plus one
-            // gives 100, which fails val < 100.
-            if (e.ScrollEventType == ScrollEventType.SmallIncrement)
-            {
-                int val = Convert.ToInt32(tb.Text) - 1;
-
-                if (val > 0)
-                    tb.Text = val.ToString();
-            }
-            else
-            {
-                int val = Convert.ToInt32(tb.Text) + 1;
-
-                if (val < 100)
-                    tb.Text = val.ToString();
-            }
+            // SmallIncrement lowers the count, and every other scroll type raises it.
+            StepDelayShots(e.ScrollEventType == ScrollEventType.SmallIncrement ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if Inserted replaced its current selection.
+        /// </summary>
+        private static string GetTextAfterInsert(TextBox tb, string Inserted)
+        {
+            int start = tb.SelectionStart;
+
+            return tb.Text.Remove(start, tb.SelectionLength).Insert(start, Inserted);
+        }
+
+        /// <summary>
+        /// Tells whether the text may stand in the box while the user is still typing: digits only
+        /// and not above the maximum. Zero passes here and is corrected when the count is read.
+        /// </summary>
+        private static bool IsDelayShotsDraft(string Text)
+        {
+            int val;
+
+            return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out val) && val <= MaxDelayShots;
+        }
+
+        /// <summary>
+        /// Reads the shot count from the box. The result is always within the allowed range, and
+        /// text that is not a number counts as the minimum.
+        /// </summary>
+        private int ReadDelayShots()
+        {
+            int val;
+
+            if (!int.TryParse(tb_DelayShots.Text, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                return MinDelayShots;
+
+            return Math.Max(MinDelayShots, Math.Min(MaxDelayShots, val));
+        }
+
+        private void SetDelayShots(int val)
+        {
+            val = Math.Max(MinDelayShots, Math.Min(MaxDelayShots, val));
+            tb_DelayShots.Text = val.ToString(CultureInfo.InvariantCulture);
+            tb_DelayShots.CaretIndex = tb_DelayShots.Text.Length;
+        }
+
+        private void StepDelayShots(int Step)
+        {
+            SetDelayShots(ReadDelayShots() + Step);
         }
 
         private void b_OK_Click(object sender, RoutedEventArgs e)
         {
-            w_Main.Playback.TransitionShots = Convert.ToInt32(tb_DelayShots.Text);
+            // The box may still have focus here, so its text is not necessarily corrected yet.
+            w_Main.Playback.TransitionShots = ReadDelayShots();
             ShowTooltips = (bool)cb_ShowTooltips.IsChecked;
             AutoSave = (bool)cb_AutoSave.IsChecked;
             DblClickToPlay = (bool)cb_DblClickToPlay.IsChecked;
@@ -129,6 +223,8 @@
 
             Common.WindowStyle.SetNoMinMaxButton(this);
             tb_DelayShots.Text = w_Main.Playback.TransitionShots.ToString();
+            // Shows an out-of-range stored count as the value OK would apply.
+            SetDelayShots(ReadDelayShots());
             cb_AutoSave.IsChecked = AutoSave;
             cb_AutoPlayPreview.IsChecked = AutoPlayPreview;
             cb_DblClickToPlay.IsChecked = DblClickToPlay;
